The formula picker can be confirmed when there is nothing valid to confirm. OkCommand is always available and always closes with a true result. This happens even when SelectedFormula is null, when the category filter hides the selected formula, or when that formula is missing from the list passed to the latest Initialize call. The host then treats a missing or invisible formula as the user's choice. OkCommand should be available only while the selected formula is shown in FormulasView, its availability should follow selection and filter changes, and executing it at any other time should do nothing.

The constructor builds _okCommand from OnClose alone, so the DelegateCommand has no condition and reports that it can execute at all times. OnClose then calls OnRequestClose(true) without looking at any state. A true result is how the picker tells its host that a formula was chosen, but nothing on that path checks that there is one. The SelectedFormula setter only stores the value through SetObject, so the command never learns that the selection has changed.

The simplest failure is a picker that has just opened. SelectedFormula is null, the user presses OK, and the view is asked to close with true. A host that trusts the result then reads null. The less obvious failure comes from the filter: Initialize assigns _categoriesViewModel.FormulasFilter to the view, so a formula can be selected and later be hidden by a different category choice. The view model itself does nothing about that. A bound list control probably writes null back when its selected item disappears, but that only turns the second failure into the first. The same gap exists when Initialize runs again with formulas that do not include the earlier selection.

All three cases break one rule: the chosen formula must be one that the picker currently offers. I express that rule once, in CanClose. It requires a non-null _selectedFormula, a non-null _formulasView, and _formulasView.Contains(_selectedFormula). The collection view answers Contains for the items that pass its filter, so this one question covers both a hidden formula and a formula from an earlier list. A null check alone would be shorter, but it would still confirm a formula that the user can no longer see.

Another option is to clear SelectedFormula whenever the view stops containing it. I prefer not to, because the view model would then discard a selection that a host may have set before Initialize, and it would compete with whatever the bound control does. If the property is left alone, the choice becomes valid again as soon as the user returns to a category that shows it. The picker does not need to change the selection; it only has to refuse to confirm it.

The condition is useful only if the button hears about changes. DelegateCommand does not poll, so RaiseCanExecuteChanged has to be called wherever the answer can change. The setter is one such place. The contents of the view are another: ICollectionView raises CollectionChanged when it is refreshed, and a category change probably triggers exactly such a refresh. I subscribe to that event at the end of Initialize, after the filter is assigned, and then raise the change once by hand. That last call covers a formula selected before Initialize, and also a second Initialize that replaces the view. The handler's event argument type needs the System.Collections.Specialized import.

A view from an earlier Initialize call keeps its subscription. That is harmless to the result, because the handler only asks for a new evaluation and CanClose always reads the current _formulasView. OnClose needs the check as well. ICommand.Execute can be called without CanExecute, for example from a double-click handler, and DelegateCommand does not test the condition before it invokes its delegate. With CanClose at the top of OnClose, such a call returns without requesting a close.

Take a view that shows formulas named Area and Volume. With SelectedFormula null, CanExecute currently returns true and Execute requests closing with true. Under the new condition CanExecute returns false and Execute does nothing. With Area selected, CanExecute is true both before and after, and Execute still calls OnRequestClose(true). If the filter then hides Area while it stays selected, the present code still closes with true, whereas the new code disables the command until Area is shown again or Volume is selected.

For callers, the constructor keeps its signature, so the Func<FormulaPickerViewModel> factories used by StructureGroupViewModel and StructuresOverviewViewModel are unaffected. Two host habits still have to be checked. One is a host that treats OK with an empty selection as a way to remove a formula, because that route is now closed. The other is a host that preselects a separate Formula instance: Contains relies on equality, so an instance that does not equal a listed one leaves OK disabled until the user picks a row.

Tests should pin down that the command is unavailable before Initialize and with a null selection, and that it becomes available when a listed formula is selected. They should also refresh the view with a filter that rejects the selected formula, then check that CanExecuteChanged is raised and CanExecute returns false. A second Initialize without the selected formula should give the same answer. Finally, a direct Execute in any of the disabled states must not request a close, while Execute with a shown formula must request it with true.

@@ -1,10 +1,12 @@
 /*
  * View model for choosing a formula. Initialize copies the given formulas into a collection view
  * that is sorted by name and filtered by the categories presentation model. SelectedFormula holds
- * the chosen item, and OkCommand asks the hosting view to close with a true result.
+ * the chosen item. OkCommand is available only while that item is shown in the collection view, and
+ * it asks the hosting view to close with a true result.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,7 +29,7 @@
         throw new ArgumentNullException(nameof(categoriesViewModel));
 
       _categoriesViewModel = categoriesViewModel;
-      _okCommand = new DelegateCommand(OnClose);
+      _okCommand = new DelegateCommand(OnClose, CanClose);
     }
     #endregion // Constructors
 
@@ -42,7 +44,12 @@
     public Formula SelectedFormula
     {
       get { return _selectedFormula; }
-      set { SetObject(ref _selectedFormula, value, nameof(SelectedFormula)); }
+      set
+      {
+        SetObject(ref _selectedFormula, value, nameof(SelectedFormula));
+        // The availability of OkCommand depends on the selection.
+        _okCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public void Initialize(IEnumerable<Formula> formulas)
@@ -62,6 +69,11 @@
       // The filter comes from the categories model and is applied after that model has received
       // the view accessor.
       _formulasView.Filter = _categoriesViewModel.FormulasFilter;
+      // A refresh of the view can hide or show the selected formula. A view from an earlier call may
+      // stay subscribed, because the handler only makes OkCommand check the current view again.
+      _formulasView.CollectionChanged += OnFormulasViewCollectionChanged;
+      // The selection may have been made before this call, or may belong to the previous formulas.
+      _okCommand.RaiseCanExecuteChanged();
     }
 
     #endregion // IFormulaPickerViewModel Members
@@ -70,8 +82,33 @@
 
     private void OnClose()
     {
+      // Execute can be called without asking CanExecute first, so the condition is checked here too.
+      if (!CanClose())
+        return;
+
       // Requests closing with true as the result.
       OnRequestClose(true);
+    }
+
+    /// <summary>
+    /// Checks that the selected formula is one the picker currently offers. </summary>
+    /// <returns>True if a formula is selected and the view shows it, otherwise false.</returns>
+    private bool CanClose()
+    {
+      // Contains takes the filter into account, so a formula hidden by the categories is rejected,
+      // as is a formula that is missing from the latest list.
+      return _selectedFormula != null
+        && _formulasView != null
+        && _formulasView.Contains(_selectedFormula);
+    }
+
+    /// <summary>
+    /// Updates the availability of OkCommand when the content of the view changes. </summary>
+    /// <param name="sender">The formulas view.</param>
+    /// <param name="e">Description of the change.</param>
+    private void OnFormulasViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      _okCommand.RaiseCanExecuteChanged();
     }
     #endregion // Private Methods
 
